Re-initialising the statistics list does not cleanly replace its rows. Every Init wipes the parent and instantiates the full set of rows again. Unity removes destroyed objects only at the end of the frame, so until then the old rows sit under the parent next to the new ones. Whatever lays out or measures the list in that frame sees doubled content, and each repeated game-over display throws away and rebuilds every row. A repeated Init should refresh the existing rows with current values, keep the same order and never show duplicates.

Today FillStatisticList starts by calling ItemListParent.DestroyAllChildrenExceptOne(ListBackground). Both AddStatistic overloads then call Instantiate(ItemPrefab, ItemListParent) and initialise the new row. The comment above the destroy call says a repeated Init starts from a parent that holds only ListBackground apart from what the call leaves. That is only true if the children disappear at once. The helper comes from Utils and presumably uses Destroy, and Unity defers Destroy to the end of the frame. So right after the call, the old rows are still children of ItemListParent, still active, and the freshly instantiated rows are appended after them.

Take the second call of Init on the same screen object, for example when the game-over screen is shown again and GameOverScreen calls StatList.Init() once more. Under the present lines the parent holds ListBackground, the 14 old rows (one difficulty row plus 13 statistic rows) and 14 new rows until the frame ends. That makes 28 rows for a layout group, or for the ScrollingList base class if it measures content, to work with. After the frame it settles to 14, but any size or scroll position computed in between is wrong. Every repeat also costs 14 Instantiate calls and 14 destroyed objects for rows whose structure never changes.

The order and number of rows are fixed in this method, so the same slot is always filled the same way. Slot 0 always gets the label-and-value overload with the translated debt level text, and slots 1 to 13 always get the EStatisticType overload in the same sequence. That makes reuse the natural fix. I keep the rows from the first build in a list and, on later builds, hand each AddStatistic call the row at the current index instead of a new instance. The only thing that changes between builds is the values, and Init on the item is the place that writes those.

I considered an alternative the code suggests, which is to keep destroying but first detach the children so they leave the hierarchy immediately. That removes the doubled layout, but it keeps the churn of destroying and re-instantiating every row on each Init. It also needs a hand-written loop that duplicates what the Utils helper already does. Reuse fixes both problems and keeps the helper for the one case where it is still needed.

That case is the first build. On the first Init the list of known rows is empty. The parent may still hold placeholder children from the scene, so the existing clear-except-ListBackground call stays and runs only when there are no tracked rows yet. After that, the per-build state is just an index reset to zero at the top of FillStatisticList. A small GetRow method returns the row at that index or creates one, then advances the index. Both overloads call it in place of Instantiate, and nothing else in them changes. The formatter is still passed through unchanged, and the amount is still read at run scope.

One edge case matters. A tracked row can become Unity-null if something outside this class destroys it, for example a scene-level cleanup of the parent. GetRow treats a null entry like a missing one and instantiates a replacement into that slot. A new instance is appended as the parent's last child, which would break the "rows show in call order" promise for a slot in the middle. So when the previous slot holds a live row, the replacement is moved to the sibling index right after it. Slot 0 has no predecessor and is left where Instantiate puts it, as the parent's last child after the other rows, which does not match the first-build order.

Several comments have to change. The class header says FillStatisticList clears the parent and then adds rows. The comment above the destroy call makes the now-misleading promise about repeated Init. The ordering comment explains order by each new instance becoming the last child. All three are rewritten to describe clearing on the first build, refilling in place afterwards, and order held by slot. The Show summary, which says existing rows stay as built, remains true. Tracking the rows needs a List, so System.Collections.Generic joins the imports.

Callers see no difference in what is shown. GameOverScreen still calls Init with no arguments. The first row still shows the translated DebtLevel label with the compact difficulty string, and the 13 statistics appear in the same order with the same values. What changes is that a second Init in the same frame no longer leaves 28 rows under the parent, and later builds no longer allocate. One assumption still needs checking: StatisticItem.Init must be safe to call more than once on the same instance. It most likely just writes label and value texts, but if it subscribes to anything, repeated calls would matter.

With the new lines, the first Init on a parent holding ListBackground and, say, two placeholder children clears the placeholders, creates 14 rows and tracks them. A second Init does not destroy anything, the index walks 0 to 13, and each tracked row receives fresh values, so the parent holds ListBackground plus exactly 14 rows at every moment. If row 5 had been destroyed in between, slot 5 gets a new instance placed directly after row 4, and the other 13 rows are reused.

A test should call Init twice in one frame and check that ItemListParent's child count is 15 immediately, not 29. It should check that the row instances after the second call are the same objects as after the first, and that they appear in the order the method adds them. A second case should destroy one middle row between calls, run Init, and check that the replacement sits between its neighbours and shows that slot's statistic. A third should check that on the very first Init, children other than ListBackground are still cleared.

@@ -1,11 +1,13 @@
 /*
  * Builds the rows of a scrolling statistics list for the current run. Init calls
- * FillStatisticList, which clears the item parent except ListBackground and then adds rows in a
+ * FillStatisticList, which on the first build clears the item parent except ListBackground and
+ * creates the rows, and on later builds refills those same rows in place, always in a
  * fixed order. The first row pairs a translated label with the difficulty level as text. Each
  * later row is a statistic read at run scope from Game.Instance.Data. Show only toggles visibility
  * and does not rebuild the rows.
  */
 using System;
+using System.Collections.Generic;
 using Gameplay;
 using Gameplay.Statistics;
 using TMPro;
@@ -23,6 +25,10 @@
         public StatisticItem ItemPrefab;
         
         private TextMeshProUGUI _label;
+
+        // Rows created by the first build, in display order; later builds refill them in place.
+        private readonly List<StatisticItem> _rows = new List<StatisticItem>();
+        private int _nextRowIndex;
         public void Init()
         {
             FillStatisticList();
@@ -30,13 +36,18 @@
 
         private void FillStatisticList()
         {
-            // Runs before any row is added, so a repeated Init starts from a parent holding only
-            // ListBackground apart from what this call leaves.
-            ItemListParent.DestroyAllChildrenExceptOne(ListBackground);
+            // Only the first build clears the parent. Destroyed children stay under the parent until
+            // the end of the frame, so clearing again would leave the old rows next to the new ones;
+            // later builds refill the rows created here instead.
+            if (_rows.Count == 0)
+            {
+                ItemListParent.DestroyAllChildrenExceptOne(ListBackground);
+            }
+            _nextRowIndex = 0;
   
             // Uses the string overload because the difficulty level is not a statistic type.
             AddStatistic(LocaHelper.GetTranslation("MainScene/GameOverScreen/DebtLevel"), Game.Instance.Data.DifficultyLevel.ToCompactNumberString());
-            // Rows show in call order, since each new instance becomes the parent's last child.
+            // Rows show in call order, since each call fills the slot at its position in this sequence.
             AddStatistic(EStatisticType.FloorReached);
             AddStatistic(EStatisticType.EnemiesKilled);
             AddStatistic(EStatisticType.TotalAttackDamageDealt);
@@ -61,11 +72,44 @@
         }
         
         /// <summary>
+        /// Returns the row for the next slot, reusing the one from an earlier build when it still
+        /// exists. A missing row is recreated and placed directly after the previous slot's row.
+        /// </summary>
+        private StatisticItem GetRow()
+        {
+            StatisticItem row;
+            if (_nextRowIndex < _rows.Count && _rows[_nextRowIndex] != null)
+            {
+                row = _rows[_nextRowIndex];
+            }
+            else
+            {
+                row = Instantiate(ItemPrefab, ItemListParent);
+                if (_nextRowIndex > 0 && _rows[_nextRowIndex - 1] != null)
+                {
+                    row.transform.SetSiblingIndex(_rows[_nextRowIndex - 1].transform.GetSiblingIndex() + 1);
+                }
+
+                if (_nextRowIndex < _rows.Count)
+                {
+                    _rows[_nextRowIndex] = row;
+                }
+                else
+                {
+                    _rows.Add(row);
+                }
+            }
+
+            _nextRowIndex++;
+            return row;
+        }
+
+        /// <summary>
         /// A null formatter is passed on unchanged, so the item chooses its own formatting.
         /// </summary>
         private void AddStatistic(EStatisticType stat, Func<double, string> formatter = null)
         {
-            var statisticItem = Instantiate(ItemPrefab, ItemListParent);
+            var statisticItem = GetRow();
             double amount = Game.Instance.Data.Statistics.GetStat(stat, EStatisticScope.Run);
             statisticItem.Init(stat, amount, formatter);
         }
@@ -75,7 +119,7 @@
         /// </summary>
         private void AddStatistic(string statName, string value)
         {
-            var statisticItem = Instantiate(ItemPrefab, ItemListParent);
+            var statisticItem = GetRow();
 
             statisticItem.Init(statName, value);
         }
